Cancelling the stop-loss and take-profit prices in the background works on one held position at a time. Someone clearing several positions has to start one cancellation per position, gets as many separate notifications in no guaranteed order, and must work out alone when the last has finished. We want to hand over a set of positions and be notified once, when all have been attempted, with one result per position in the order given. One failed cancellation must not stop the rest. Missing arguments or a missing entry should be refused before anything is sent. Existing single-position calls stay as they are.

The class cancels prices on a held position, singular, and its asynchronous entry point has the same shape: one WithdrawLossProfitConditionVO and one WaitCallback. The header comment describes that path: the condition and callback are packed together, queued on the thread pool, and the worker then calls the sync method. Nothing on that path knows that two cancellations belong together.

That hurts as soon as a user wants to clear several positions. Take positions with HoldID 11, 12 and 13. Today that means three calls to WithdrawLossProfitByAsync, three queued items and three callbacks, which can arrive in any order and on different threads. The caller needs its own counter to know when the set is done. It also needs its own way to match answers to positions, because a request that fails reaches the callback as an empty response, which says nothing about where it came from.

I want a separate entry point, WithdrawLossProfitBatchByAsync, which takes a list of conditions and one callback. For the same three positions it makes one queued item and one callback, whose argument is a List of WithdrawLossProfitResponseVO with three entries. Entry 0 belongs to 11, entry 1 to 12 and entry 2 to 13. A distinct name is better than an overload of the existing one, because a call that passes a literal null as the condition could become ambiguous between two reference types.

Inside the worker I loop over WithdrawLossProfitBySync instead of queueing each position and counting completions. Counting would need a lock or an interlocked counter plus slots to restore the order, and it would put several requests at once through the shared communicator, whose behaviour under that load would still have to be checked. A plain loop gives the order for free. The cost is that the total wait is the sum of the single requests, which seems acceptable since the caller is not blocked.

The sync method already turns a request failure into an empty response, so isolation between positions comes without extra handling. If the request for 12 throws, entry 1 is an empty response and 13 is still sent. An entry can also be null when no packet comes back, just as a single cancellation can pass null on, so I state both cases in the summary. Callers have to check each entry before reading it.

Argument checks follow the existing rule that a bad argument throws on the calling thread before anything is queued. For a batch this matters more. With 11, a null and 13, a hand-written loop over the single call queues 11 and then throws, leaving the set half done. The new method looks for a null entry first and throws ArgumentException with nothing sent. An empty list is not an error: the loop does nothing and the callback receives an empty list, which spares callers a special case.

Two details need care. The caller's list may change after the call returns, for instance when a grid selection changes, so I copy it before the null check and the worker uses only the copy. The copy is shallow, so a condition object altered later would still be seen by the worker. The callback itself may throw, so the whole worker body sits in a try block that logs the exception, and the callback is not called a second time.

System.Collections.Generic has to be imported, and the comments that speak of two entry points and a single position need to be corrected. A test should pin down one callback for three conditions, the order of the results, an empty response in the middle when that request throws, a null entry rejected with nothing sent, an empty list giving an empty result, and a list cleared straight after the call still producing all its results.

@@ -1,10 +1,11 @@
 /*
- * Both public entry points end in WithdrawLossProfit, which builds a request from the condition
+ * All public entry points end in WithdrawLossProfit, which builds a request from the condition
  * plus the current user's ID and session, sends it through the shared ReactMemoryData communicator
  * and replaces the message of a negative RetCode with local error text. The async path packs the
  * condition and callback into a WaitCallStateVO and queues it on the thread pool. The worker then
  * calls the sync method, so a request failure reaches the callback as an empty response rather
- * than as an exception.
+ * than as an exception. The batch path does the same for a list of conditions in one worker and
+ * calls the callback once, with all the responses.
  */
 namespace ReactService.Service
 {
@@ -12,11 +13,12 @@
     using ReactProtocol.Zenvovel.VO.ReactResponseVO;
     using ReactService.VO;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
     /// Cancels the stop-loss and take-profit prices on a held position, synchronously or through
-    /// the thread pool with a callback.
+    /// the thread pool with a callback, or on several held positions through the thread pool.
     /// </summary>
     public class WithdrawLossProfitService
     {
@@ -40,6 +42,48 @@
                 ReactService.ReactMemoryData.GetInstance().ReactLogger.Error(exception.Message.ToString());
                 return new WithdrawLossProfitResponseVO();
             }
+        }
+
+        /// <summary>
+        /// Cancels the prices on several held positions, one after another on one pool thread. The
+        /// callback is called once with a List of WithdrawLossProfitResponseVO in the order of the
+        /// conditions; as with a single cancellation, an entry may be null or an empty response.
+        /// A null argument or a null entry throws before anything is queued.
+        /// </summary>
+        public void WithdrawLossProfitBatchByAsync(IList<WithdrawLossProfitConditionVO> conditionVOList, WaitCallback callBack)
+        {
+            if (conditionVOList == null)
+            {
+                throw new ArgumentException("异步批量撤销持仓单止损止盈价出错，参数conditionVOList值为空");
+            }
+            if (callBack == null)
+            {
+                throw new ArgumentException("异步批量撤销持仓单止损止盈价出错，参数callBack值为空");
+            }
+            // Copied so that the caller may change its own list while the requests are running.
+            List<WithdrawLossProfitConditionVO> conditions = new List<WithdrawLossProfitConditionVO>(conditionVOList);
+            if (conditions.Contains(null))
+            {
+                throw new ArgumentException("异步批量撤销持仓单止损止盈价出错，参数conditionVOList中存在空值");
+            }
+            WaitCallback worker = delegate(object o)
+            {
+                try
+                {
+                    List<WithdrawLossProfitResponseVO> responseVOList = new List<WithdrawLossProfitResponseVO>();
+                    foreach (WithdrawLossProfitConditionVO conditionVO in conditions)
+                    {
+                        // A failed request comes back as an empty response, so the rest still go out.
+                        responseVOList.Add(this.WithdrawLossProfitBySync(conditionVO));
+                    }
+                    callBack(responseVOList);
+                }
+                catch (Exception exception)
+                {
+                    ReactService.ReactMemoryData.GetInstance().ReactLogger.Error(exception.Message.ToString());
+                }
+            };
+            ThreadPool.QueueUserWorkItem(worker);
         }
 
         /// <summary>
